When an activated node queues level creation on its paths, the work waits a short delay. If the player moves to another map or starts a level before the delay ends, things go wrong. The waiting nodes are lost, their IDs may be applied to a different map, or no further level nodes get created because the interrupted wait still counts as running. Waiting nodes should get their level nodes before the player moves on and never affect another map, and an interrupted wait must not block later ones. Without this, paths can stay without levels.

QueueLevelCreation puts the node's mapObjectID into a list of integers and starts a coroutine on the AdventureMapLevelSelector. After LEVEL_CREATION_DELAY that coroutine asks the path manager of whatever AdventureMap.Instance is at that moment to create level nodes for each ID. The delay is deliberate, because the node's own activation should run first and several activations should be handled together. The weakness is that nothing connects the waiting work to the map it came from.

The first problem is the meaning of the IDs. A mapObjectID is a plain number, and I assume it is only unique within one map. If the wait outlives a map change, CreateQueuedLevels passes a number from the old map to the new map's path manager. At best that does nothing. At worst the new map has an object with the same number, and level nodes appear where nothing was activated.

The second problem is the handle. levelCreationRoutine is set to null only at the end of the coroutine or in CancelQueuedLevelCreation. Unity ends a coroutine when the object it runs on is destroyed, and the last lines then never run. QueueLevelCreation starts a wait only when the handle is null, so from then on it just collects IDs. Whether the selector goes away with the map scene still has to be checked, but it probably does, and this class should not depend on the answer.

Take node 7, activated in the forest, with the player moving on to the desert before the delay ends. Under the present lines, if the wait survives, CreateLevelNodes(7) runs against the desert. If the selector is destroyed instead, the handle stays non-null. When node 12 is then activated in the desert, the list holds 7 and 12, no coroutine starts, and neither node gets its levels. The cancel method would clear this, but queuing another node does not.

With the new lines, AddMapToHistory first finishes the queue, so CreateLevelNodes(7) runs while the forest is still the current entry and, presumably, the loaded map. The list is empty afterwards. Node 12 then finds no live wait, starts one on the current selector, and is handled alone after the usual delay. If node 7 were somehow still queued once its map had gone, its object would compare equal to null and be skipped.

I considered tagging each ID with the map it was queued on and dropping mismatches. That prevents the wrong-map case but still loses the work, and it needs care when a node is queued before the map instance is registered. Keeping the IdentifiableMapObject itself is simpler. QueueLevelCreation already receives it, and Unity's null comparison says whether it still exists. The ID is read only at creation time, from a node known to be alive.

I also considered cancelling on every map change, since CancelQueuedLevelCreation already exists. It would avoid the wrong map and clear the stale handle, but the player would lose levels just by being quick. Saving the queue with the state would survive everything, but it changes the stored layout for something that lives for a moment. Finishing early costs no format change and gives the result the player would have had by waiting.

There are three moments when the player leaves: AddMapToHistory, TravelMapHistory and WillStartLevel. In the travel method the call belongs after the range check, because a refused move returns false and stays, so the normal delay should go on. In WillStartLevel I record the level name and node ID first and finish the queue after that, so the bookkeeping for the return does not depend on node creation.

For the stale handle I remember which selector the wait runs on. A wait counts as running only when both the handle and that selector are still there. This also corrects the stop logic, which today asks the current selector instance to stop a coroutine that a previous one may have started. A selector whose game object is merely deactivated would still look alive, which is a narrower case that I leave alone.

The coroutine and the early path should share one body, otherwise the two would drift apart. FinishQueuedLevelCreation stops any wait, takes the nodes out, creates the level nodes and bakes the nav mesh when at least one was created, just as the coroutine does now. When the delay runs out normally, the coroutine clears its own handle before calling it, so it never tries to stop itself from inside.

Taking the list out before creating anything also matters. Today the foreach runs over the live list, so a node queued by CreateLevelNodes would modify the collection during enumeration and throw. With the list swapped for a fresh one, such a node lands in the new queue and starts its own wait. The same node can be queued again at that point too, which is already allowed once a round has ended.

Another small gap closes along the way. If no selector exists when a node is queued, it waits without a coroutine, and queuing that same node again returns early without trying to start one. The new order adds the node only if it is absent and then always checks whether a wait has to be started. If no selector ever appears, leaving the map still handles the node, provided an AdventureMap instance exists.

Two things need checking outside this class. The early creation only lasts if the map's objects are saved after it, so whoever changes maps should not have saved the old map before calling AddMapToHistory or TravelMapHistory; if they have, the new nodes are lost as they are now. Also, a node whose object is destroyed on the same map during the delay is now skipped, where its bare ID was still passed on before. I think that is right, but activation should not replace the object. Leaving can now also trigger a nav mesh bake, which is acceptable for such a rare case.

The existing tests add Forest and Desert, travel back, and start levels with, as far as I can tell, nothing queued. In that state the finishing call finds no wait and an empty list and returns before touching AdventureMap, so those results stand. New play-mode tests should queue a node and add a map at once, expecting its level nodes on the old map and none on the new. Others should destroy the selector during a wait and expect a later node to be handled, and check that a refused TravelMapHistory leaves the queue waiting.

@@ -62,8 +62,18 @@
         private int startedLevelNodeID;
         private string startedLevelName;
 
-        private List<int> queuedLevelCreations = new List<int>();
+        /// <summary>
+        /// Activated nodes waiting for level nodes on their paths. The objects are kept rather than
+        /// their IDs, since an ID may belong to another object once the map has changed.
+        /// </summary>
+        private List<IdentifiableMapObject> queuedLevelCreations = new List<IdentifiableMapObject>();
+
+        /// <summary>
+        /// The wait before level creation and the selector it runs on; Unity ends the wait without
+        /// finishing it when that selector is destroyed.
+        /// </summary>
         private Coroutine levelCreationRoutine;
+        private AdventureMapLevelSelector levelCreationHost;
 
         private QuestState questState;
 
@@ -87,6 +97,14 @@
         private MapHistoryEntry CurrentEntry
         {
             get { return historyIndex >= 0 && historyIndex < mapHistory.Count ? mapHistory[historyIndex] : null; }
+        }
+
+        /// <summary>
+        /// False also when the wait was cut off together with its selector, so a new one can start.
+        /// </summary>
+        private bool IsWaitingForLevelCreation
+        {
+            get { return levelCreationRoutine != null && levelCreationHost != null; }
         }
 
         /// <summary>
@@ -138,6 +156,7 @@
         /// </summary>
         public void AddMapToHistory(string sceneName)
         {
+            FinishQueuedLevelCreation();
             if (historyIndex + 1 < mapHistory.Count)
             {
                 mapHistory.RemoveRange(historyIndex + 1, mapHistory.Count - historyIndex - 1);
@@ -158,6 +177,7 @@
             {
                 return false;
             }
+            FinishQueuedLevelCreation();
             historyIndex = newIndex;
             mapHistory[historyIndex].visits++;
             return true;
@@ -212,6 +232,7 @@
         {
             startedLevelName = level.FullName;
             startedLevelNodeID = levelNode.GetComponent<IdentifiableMapObject>().mapObjectID;
+            FinishQueuedLevelCreation();
         }
 
         /// <summary>
@@ -247,51 +268,85 @@
 
         /// <summary>
         /// Level nodes are created on the paths from the node a moment later, once the node's own
-        /// activation has run; several nodes activated at once are handled together.
+        /// activation has run; several nodes activated at once are handled together. When the player
+        /// goes to another map or starts a level before that, they are created right then.
         /// </summary>
         public void QueueLevelCreation(IdentifiableMapObject node)
         {
-            if (node == null || queuedLevelCreations.Contains(node.mapObjectID))
+            if (node == null)
             {
                 return;
             }
-            queuedLevelCreations.Add(node.mapObjectID);
-
-            if (levelCreationRoutine == null && AdventureMapLevelSelector.HasInstance)
-            {
-                levelCreationRoutine = AdventureMapLevelSelector.Instance.StartCoroutine(CreateQueuedLevels());
+            if (!queuedLevelCreations.Contains(node))
+            {
+                queuedLevelCreations.Add(node);
+            }
+
+            if (!IsWaitingForLevelCreation && AdventureMapLevelSelector.HasInstance)
+            {
+                levelCreationHost = AdventureMapLevelSelector.Instance;
+                levelCreationRoutine = levelCreationHost.StartCoroutine(CreateQueuedLevels());
             }
         }
 
         public void CancelQueuedLevelCreation()
         {
-            if (levelCreationRoutine != null && AdventureMapLevelSelector.HasInstance)
-            {
-                AdventureMapLevelSelector.Instance.StopCoroutine(levelCreationRoutine);
+            StopLevelCreationWait();
+            queuedLevelCreations.Clear();
+        }
+
+        private void StopLevelCreationWait()
+        {
+            if (IsWaitingForLevelCreation)
+            {
+                levelCreationHost.StopCoroutine(levelCreationRoutine);
             }
             levelCreationRoutine = null;
-            queuedLevelCreations.Clear();
+            levelCreationHost = null;
         }
 
         private IEnumerator CreateQueuedLevels()
         {
             yield return new WaitForSeconds(LEVEL_CREATION_DELAY);
 
+            // The wait is over, so there is no coroutine left to stop.
+            levelCreationRoutine = null;
+            FinishQueuedLevelCreation();
+        }
+
+        /// <summary>
+        /// Creates the level nodes of all waiting nodes now. Nodes whose map is already gone are
+        /// skipped.
+        /// </summary>
+        private void FinishQueuedLevelCreation()
+        {
+            StopLevelCreationWait();
+            if (queuedLevelCreations.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out first, so nodes activated during the creation go into a queue of their own.
+            List<IdentifiableMapObject> nodes = queuedLevelCreations;
+            queuedLevelCreations = new List<IdentifiableMapObject>();
+
+            if (!AdventureMap.HasInstance)
+            {
+                return;
+            }
+
             int created = 0;
-            if (AdventureMap.HasInstance)
-            {
-                foreach (int nodeID in queuedLevelCreations)
-                {
-                    created += AdventureMap.Instance.PathManager.CreateLevelNodes(nodeID);
-                }
-                if (created > 0)
-                {
-                    AdventureMap.Instance.PathManager.BakeNavMesh(true);
-                }
-            }
-
-            queuedLevelCreations.Clear();
-            levelCreationRoutine = null;
+            foreach (IdentifiableMapObject node in nodes)
+            {
+                if (node != null)
+                {
+                    created += AdventureMap.Instance.PathManager.CreateLevelNodes(node.mapObjectID);
+                }
+            }
+            if (created > 0)
+            {
+                AdventureMap.Instance.PathManager.BakeNavMesh(true);
+            }
         }
 
         /// <summary>
